The conditional-selection mapper for a table column cut is harder to read than the rule it implements. Its outcomes are spread over a long branch chain that funnels every result through shared single-letter locals, and pass-through is stated twice. The header comment also leaves out what happens to an absent selection or an unknown kind. Please rework the mapping so that each kind of selection has one evident outcome and the comments cover all of them. This is a readability rewrite only: results, the inconsistent-schema error and the constructor must stay exactly as they are for callers.

The job of this class is small: given a conditional selection that may be null, say what it becomes once a range of columns is cut from a table. There are really four outcomes. Nothing stays nothing, a selection that does not address a table comes back as it is, a table selection is recomputed by the helper, and anything else is an inconsistent schema. The present tryMap does all of this correctly, but a reader has to reconstruct those four outcomes from five branches plus a nested if.

The cause is the single-exit shape. Two locals named a and b are declared at the top, every branch except the throwing one assigns b, and the value leaves only at the last line. To learn what a normal selection yields, I have to find its branch, see the assignment, and then check that nothing later touches b. There is also phis, a plain alias of this used for exactly one call, which makes me look for a reason that does not exist.

Two more things blur the rule. The grid and grid-cell branch and the normal branch have identical bodies, so pass-through is stated twice, and someone changing one could easily miss the other. The null result also arises in two different ways: because no selection was given, and because the helper found nothing to keep. Both are written as b = null, and the header describes only the second. It also says nothing about the final branch that throws.

I want early returns in tryMap, one per outcome, in the order null, pass-through, table, throw. With a return at each decision, the locals for the overall result and for this disappear. The one remaining local, holding what the helper gave back, lives inside the table branch where it is used. The throw becomes the last statement of the method, which says plainly that reaching it means no known kind matched.

The three pass-through kinds go into one private predicate. I could instead put all three tests in one long condition inside tryMap, but a name explains why they belong together: a column cut does not touch them. The predicate needs no instance state, so it is static. I keep the calls in their present order, isGrid, then isGridCells, then isNormal, all still before isTable. The kinds are probably mutually exclusive, but keeping the order means I do not have to rely on that.

I considered moving the wrap-or-drop decision into tryMapTable, so that it would return a finished RSCondSel. I prefer to leave that method as the thin call to the helper, with its existing signature and its comment about the arguments, because the question of whether a selection survives belongs next to the other outcomes. The helper call does get shorter, since the namespace already has an alias for MapperTableColsCutHelper that the call ignores by spelling out the full path. The error class gets an alias of the same sort, so the throw reads as briefly as the rest.

The fields deserve the same treatment. At present the only field comment sits on table and explains that it goes to the helper with the position and the range, yet pos is declared at the far end, after context. I group pos, table, ixCB and ixCE in the order the helper takes them under one comment, and set context apart with a note that the mapping does not read it. I do not remove context: the constructor accepts it, TableManip passes it in both places where it builds this mapper, and dropping it is a separate decision. The constructor assigns by name, so the declaration order has no effect on it.

Two inputs show that behaviour holds. Take a normal selection: today it fails the null, grid and grid-cell tests, reaches the isNormal branch, sets b to itself and returns it. Under the new shape the predicate is true through its third test and tryMap returns the very same reference. Now take a table selection with ixCB 2 and ixCE 4 for which the helper returns null. Today a is null, so b is null and null comes back. In the new version the local is null and the conditional expression yields null, again without calling createTable. When the helper returns a table selection, both versions hand it to createTable once and return that.

The edges are few. A null argument must still return null before any method is called on it, so that check stays first. A selection that answers false to all four kind tests must still raise the error from inconsistentSchema, and it does, because the three tests in the predicate and then isTable all fail before the throw. The literal true passed as the helper's last argument is not something I want to reinterpret here, so it stays.

A test worth having would pin one case per outcome: null in and null out; the same reference back for each of the normal, grid and grid-cell kinds; a table selection that survives the cut coming back as a table selection; and one the helper rejects coming back as null. Checking reference identity for the pass-through kinds matters, because an equal copy would be a quiet change that a looser comparison misses. The header comment should list the same outcomes, so that the description and the code can be checked against each other.

@@ -1,13 +1,17 @@
 /*
  * Rewrites a conditional selection after columns ixCB..ixCE are cut from the table at position
- * pos. Normal, grid and grid-cell selections pass through unchanged. A table selection goes to
- * MapperTableColsCutHelper together with the table, and when the helper returns null the whole
- * selection is dropped instead of being wrapped.
+ * pos. Each kind of selection has one outcome:
+ *   - an absent selection (null) stays absent;
+ *   - normal, grid and grid-cell selections are returned as the same object;
+ *   - a table selection goes to MapperTableColsCutHelper together with the table, and the result
+ *     is wrapped again; when the helper returns null the whole selection is dropped (null);
+ *   - any other kind is an inconsistent schema and throws.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 namespace genrap.manip.impl.structmanip.mappers
 {
+	using ManipErrors = genrap.manip.impl.err.ManipErrors;
 	using MapperTableColsCutHelper = genrap.manip.impl.helpers.MapperTableColsCutHelper;
 	using CondSelMapper = genrap.manip.impl.structmanip.intf.CondSelMapper;
 	using RSCondSel = genrap.reportschema.document.RSCondSel;
@@ -17,14 +21,15 @@
 	[JavaInterfaces("1;genrap/manip/impl/structmanip/intf/CondSelMapper;")]
 	public class MapperTableColsCutCond : CondSelMapper
 	{
+		// What the helper needs besides the selection itself, in the order it takes it.
+		private readonly int pos;
+		private readonly RSTable table;
 		private readonly int ixCB;
 		private readonly int ixCE;
 		/// <summary>
-		/// table is handed to the helper along with the position and the cut column range.
+		/// context is kept from the constructor; the mapping itself does not read it.
 		/// </summary>
-		private readonly RSTable table;
 		private readonly RSReportContPtr context;
-		private readonly int pos;
 
 		public MapperTableColsCutCond(RSReportContPtr context, int pos, int ixCB, int ixCE, RSTable table)
 		{
@@ -36,46 +41,35 @@
 		}
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
 		{
-			MapperTableColsCutCond phis = this;
-			RSTableCondSel a;
-			RSCondSel b;
 			if (selOrNull == null)
 			{
-				b = null;
+				return null;
 			}
-			else if (selOrNull.isGrid() || selOrNull.isGridCells())
+			if (isUntouchedByColsCut(selOrNull))
 			{
-				b = selOrNull;
+				return selOrNull;
 			}
-			else if (selOrNull.isNormal())
+			if (selOrNull.isTable())
 			{
-				b = selOrNull;
-			}
-			else if (selOrNull.isTable())
-			{
-				a = phis.tryMapTable(selOrNull.asTable());
+				RSTableCondSel mapped = tryMapTable(selOrNull.asTable());
 				// A null result from the helper makes tryMap return null, so no empty table
 				// selection is created.
-				if (a == null)
-				{
-					b = null;
-				}
-				else
-				{
-					b = RSCondSel.createTable(a);
-				}
+				return mapped == null ? null : RSCondSel.createTable(mapped);
 			}
-			else
-			{
-				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-			}
-			return b;
+			throw ManipErrors.inconsistentSchema();
 		}
 		private RSTableCondSel tryMapTable(RSTableCondSel sel)
 		{
 			// The helper receives the position before the table and the cut column range, with
 			// true as its last argument.
-			return genrap.manip.impl.helpers.MapperTableColsCutHelper.tryMapTable(sel, pos, table, ixCB, ixCE, true);
+			return MapperTableColsCutHelper.tryMapTable(sel, pos, table, ixCB, ixCE, true);
+		}
+		/// <summary>
+		/// True for the kinds that do not address table columns, so a column cut leaves them alone.
+		/// </summary>
+		private static bool isUntouchedByColsCut(RSCondSel sel)
+		{
+			return sel.isGrid() || sel.isGridCells() || sel.isNormal();
 		}
 		//--------------------------------------------- clone & toString ------
 		[JavaFlags(4227077)]
